With the default settings, the tractive effort controller pushes negative values into the override. The base is 0 and the sine swing is a fixed 10,000 lb, so for half of every cycle the locomotive is told to pull backwards, down to −10,000 lb. The same happens whenever the base is smaller than the swing, or when a script sets a negative base.

The example calculation should only produce forward, non-negative tractive effort. The wave should stay centred on the base without crossing zero. The inspector should not accept a negative base.

Values passed to the public SetTractiveEffort method stay untouched.

While enableDynamicControl is on, Update calls CalculateMyTractiveEffort every frame and hands the result to overrideComponent.SetTractiveEffort. The calculation is baseTractiveEffort + Mathf.Sin(Time.time) * 10000f. Nothing limits the swing relative to the base, and nothing bounds the sum. The comments describe the result as a "10K lb variation" around a base tractive effort, which reads as a forward pulling force.

The problem follows from the defaults. baseTractiveEffort starts at 0f, so anyone who drops the component onto a locomotive gets a value that oscillates between +10,000 and −10,000. The sign matters. A negative tractive effort is a force against the direction the locomotive is driving, so for roughly half of every 2π-second cycle the example pushes the train backwards.

The same happens for any base below 10,000. A base of 5,000 reaches −5,000 at the bottom of the wave. The field is public and settable from other scripts, and nothing stops a negative base either, so the sum can be negative even without the sine term.

There are two obvious ways to stop the value going below zero. One is to clamp the final sum with Mathf.Max(0f, …). That works, but it flattens the bottom of the wave into a long plateau at zero whenever the base is smaller than the swing. The output then no longer looks like variation around the base; it becomes a clipped pulse.

The other way is to limit the amplitude to the base itself: amplitude = Mathf.Min(MaxVariation, base). The wave then stays symmetric around the base, and its lowest point is exactly zero at worst. This better keeps the intent the comments describe, "varying tractive effort over time" around a base value. So I limit the amplitude, and I keep a final non-negative, finite check as a safety net. That net catches floating-point rounding at the trough and any NaN or infinity that would come from a bad base value.

Before anything else, the calculation treats a negative baseTractiveEffort as zero. That has to happen at runtime, because scripts can write the field directly and no editor hook runs then.

For the inspector, I add an OnValidate that resets a negative base to zero. A designer typing −3000 then sees it snap to 0 rather than wondering why the output stays at zero. OnValidate only runs in the editor, so it complements the runtime clamp; it does not replace it. I also extend the tooltip so the field tells the user the wave is centred on it and never goes below zero.

The literal 10000f becomes a private const, MaxVariation, because it is now used in a comparison as well as a multiplication. Naming it keeps the two uses tied together. It is a const and not a new serialized field, so nothing saved in scenes or prefabs changes shape. I also rewrite the summary on CalculateMyTractiveEffort to say the result is never negative, since the old summary would otherwise undersell what the method guarantees.

I deliberately leave the public SetTractiveEffort method alone. Other code may have legitimate reasons to pass a specific value, and clamping it would change behaviour for callers who never touched the example calculation. The fix is about the example's own formula. I also leave the Update comment about replacing values set through SetTractiveEffort as it stands, because that is still exactly what happens.

Concrete values, under the present lines and under the new ones:

- Base 0 at Time.time ≈ 4.712 (sin ≈ −1): the current code pushes −10,000. The new code limits the amplitude to 0 and pushes a steady 0.
- Base 5,000 at the same moment: currently −5,000. Now the amplitude is 5,000 and the result is 0.
- Base 5,000 at Time.time ≈ 1.571 (sin ≈ 1): the peak changes from 15,000 to 10,000. This is the intended consequence of keeping the wave symmetric.
- Base 50,000: nothing changes. The amplitude stays 10,000 and the output runs between 40,000 and 60,000 as before.
- Base −2,000 set from a script: currently the output swings between −12,000 and 8,000. Now it is a steady 0.

A test should fix these points. With a base of 0 the output is 0 at any time. With a base below MaxVariation the minimum is 0 and the maximum is twice the base. With a base at or above MaxVariation the output equals base plus or minus 10,000 as today. A negative or NaN base yields 0. For the editor path, assigning −1 in the inspector should turn it into 0 via OnValidate.

@@ -19,8 +19,13 @@
         [Tooltip("The TractiveEffortOverride component to control")]
         public TractiveEffortOverride overrideComponent;
 
-        [Tooltip("Base tractive effort value")]
+        [Tooltip("Base tractive effort value (lbs). The example wave is centred on it and never goes below zero.")]
         public float baseTractiveEffort = 0f;
+
+        /// <summary>
+        /// Largest swing of the example sine variation, in lbs
+        /// </summary>
+        private const float MaxVariation = 10000f;
 
         [Tooltip("Enable dynamic updates")]
         public bool enableDynamicControl = true;
@@ -38,6 +43,16 @@
                 Debug.LogWarning($"[TractiveEffortController] No TractiveEffortOverride component found on {gameObject.name}");
                 // Update checks for null too, so disabling here just stops per-frame work.
                 enabled = false;
+            }
+        }
+
+        void OnValidate()
+        {
+            // The example formula treats the base as a forward pulling force,
+            // so a negative base entered in the inspector is reset to zero
+            if (baseTractiveEffort < 0f)
+            {
+                baseTractiveEffort = 0f;
             }
         }
 
@@ -59,17 +74,40 @@
 
         /// <summary>
         /// Your custom tractive effort calculation logic
-        /// This example adjusts TE based on some sine wave pattern
+        /// This example adjusts TE based on some sine wave pattern around the base value.
+        /// The result is never negative: a negative tractive effort would push the
+        /// locomotive against its direction of travel.
         /// </summary>
         private float CalculateMyTractiveEffort()
         {
+            // A negative base would already mean pulling backwards
+            float baseTE = Mathf.Max(0f, baseTractiveEffort);
+
+            // Keep the swing no larger than the base so the wave stays centred on it
+            // without dipping below zero (up to a 10K lb variation)
+            float amplitude = Mathf.Min(MaxVariation, baseTE);
+
             // Example: varying tractive effort over time
-            float variation = Mathf.Sin(Time.time) * 10000f; // 10K lb variation
+            float variation = Mathf.Sin(Time.time) * amplitude;
 
             // Apply your formula here
-            float calculatedValue = baseTractiveEffort + variation;
+            float calculatedValue = baseTE + variation;
 
-            return calculatedValue;
+            return ClampToForwardEffort(calculatedValue);
+        }
+
+        /// <summary>
+        /// Guards the example result against rounding below zero and against
+        /// non-finite values coming from a bad base value
+        /// </summary>
+        private static float ClampToForwardEffort(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, value);
         }
 
         /// <summary>
